The SAGEF export can write a broken file or stop midway, and its pre-export check misses this. A ';', quote or line break in the folder's salutation, name or SIRET breaks the header row, and that row is never checked. A line whose day does not exist in its month throws instead of being reported. A line whose account or journal has no mapping is written as an empty row. Lines with more than three cost-centre splits silently lose the extra splits. The check should report all of these, and the export should never write a malformed header or an empty row.

The export has two passes, and both should agree on what the file will contain. InternalCheckForExport walks the exportable entries, builds each line with GetLineFromDocument and runs CheckStructLine and CheckDues on it. InternalExport walks the same entries and writes a header row followed by one row per line. The header row is built inline in InternalExport from obs.Folder.Identity.Salutation, obs.Folder.Name and obs.Folder.Identity.Siret, joined with ';'. The check never builds the header and never validates it. CheckHeader exists for that purpose, but nothing calls it.

That gap matters because the header is the only ';'-separated row. CheckHeader says a valid header holds one to three fields and splits on ';' with '"' as a quoting character. Take a folder named "Alpha; Beta" with salutation "SARL" and SIRET "123". The header becomes "SARL;Alpha; Beta;123", which has four fields, so CheckHeader itself would reject it. Yet nobody runs it and the file goes out as is. A '"' in the name is worse, because the splitter treats it as the start of a quoted text, so the separators after it no longer split. A line break in the name splits the header across two physical rows, and the second row is then read as a broken entry line.

I want one place that builds the header and one that checks it. The header construction moves into a helper that both passes use, so the check validates the exact text the export writes. Each field is cleaned first: ';', '"', '\r' and '\n' become spaces. This follows what GetLineFromDocument already does for the voucher and label, where '#' in both, and '"' in the label, are replaced by spaces rather than escaped. The splitter quotes text but offers no escape, so replacement is the only treatment that keeps the row readable. With the cleaning, "Alpha; Beta" is written as "SARL;Alpha  Beta;123", which is three fields. The cleaning helper takes an object and calls ToString on it. That way it behaves like the current interpolation whatever type Salutation or Siret really has, and a null still gives an empty field, just as interpolation of null does today.

CheckHeader changes from a bool to an Errors result that carries a line number, so it fits the rest of the checks. Its rule stays one to three fields, and it now also treats a null split as invalid. It reports a fatal Error with EnumErrors.ELine and Resource.LineInvalid, the same error the file already uses for an unreadable line. Its unused OpenBS parameter is replaced by the line number. The method is private and had no caller, so the signature change affects nothing else. In InternalCheckForExport the header is line 1, where nbLine is incremented before the entry loop today. I set errors.LineNumber and errors.LineContent to the header before adding its errors, following the existing comment that says these are set before the checks so errors attach to the right line.

Once the cleaning is in place the header check cannot fail for data the builder produces. I still call it, because it turns the stated shape of the header into an enforced rule. If someone later adds a field to the header, the check will flag it instead of the file silently changing shape.

The second problem is the date. GetLineFromDocument does `new DateTime(entry.Year, entry.Month, entryLine.Day)`, and its own comment admits that an invalid day throws here instead of producing an error. Take an entry for year 2024, month 2, with a line on day 30. Today this raises ArgumentOutOfRangeException during the check, which aborts the check for the whole document instead of naming the line. I validate first: the month must be between 1 and 12, the year between 1 and 9999, and the day between 1 and DateTime.DaysInMonth(year, month). The conditions short-circuit in that order, so DaysInMonth is only reached with arguments it accepts. On failure the method adds a fatal ELine error with entryLine.LineNumber and returns with the line still empty. That is the same shape as the existing account and journal mapping failures just above. For 2024/2/30 the result becomes one fatal error on that line. For 2024/2/29 nothing changes and the line formats as 290224. The misleading comment goes away with the throwing path.

I considered letting the DateTime constructor throw and catching the exception around it. An explicit range test is clearer, and it fits the error-returning style the method already uses. It also avoids swallowing any other ArgumentOutOfRangeException by accident.

The third problem is in InternalExport. It calls GetLineFromDocument and discards the returned Errors. When the account or journal mapping is missing, or now when the date is invalid, `line` is string.Empty and streamWriter.WriteLine writes an empty row into the file. The base class probably refuses to export after a fatal check, but the export method should not depend on that to stay correct. I keep the returned errors, add them to the method's result, and skip writing when they contain a fatal error. nbLine is still incremented for the skipped line, as in the check pass, so line numbers reported by both passes refer to the same exportable line. A caller will notice that InternalExport can now return line errors, where before it only ever returned an empty collection with the last line's number and content.

The fourth gap is the cost-centre splits. The loop in GetLineFromDocument writes at most three, with `i < 3` in the condition and a comment saying as much. Anything beyond the third is dropped without a word, and the check cannot notice because the dropped splits never reach the line it parses. I name that limit as a private constant and use it in the loop, so the written maximum and the checked maximum cannot drift apart. In the check pass I add a non-fatal error on lines whose ProfitCenterLines.Count exceeds it, with EnumErrors.EAnalytic and Resource.AnalyticalLineInvalid, which are the error kind and text the analytic check already uses. It is non-fatal because the line itself is well formed; the user just needs to know that some analytic detail will not travel. I keep this out of CheckStructLineAnalytique because that method only sees the built text, which by construction never has more than three groups.

I leave CheckStructLineAnalytique's silent break on an incomplete trailing group alone. Export lines end with '#', and depending on how the splitter treats a trailing separator, the last "group" may be an empty field. Turning that into an error could flag every line that has splits.

Other things stay as they are. The entry line layout is unchanged: field order, ddMMyy date, quoted voucher and label, "F" amounts with en-US formatting, sens and currency. The header keeps its three fields in the same order. Only characters that would break the row structure are replaced.

A test should pin down several cases. A folder name containing ';' gives a three-field header in both the check and the exported file. A name containing '"' or a line break gives a single header row. A line dated 30 February yields exactly one fatal ELine error carrying that entry line's LineNumber, and no exception is thrown. In the export, a line whose account has no Format1To2 mapping produces no empty row, and its error appears in the returned Errors. A line with four cost-centre splits gives one non-fatal EAnalytic error in the check, and the exported text still holds Axe1 to Axe3 only.

@@ -51,6 +51,9 @@
         }
 
         private StringSplitter splitter;
+
+        // Nombre maximal de ventilations analytiques écrites par ligne.
+        private const int ProfitCenterLinesMax = 3;
 
         public FormatSAGEF()
         {
@@ -199,9 +202,36 @@
         // retourne une nouvelle instance de cette classe.
         public override FormatRS Create() => new FormatSAGEF();
 
+        // Construire l'entête.
+        // The header is salutation;name;siret separated by ';', unlike the '#' separated entry
+        // lines. The check and the export both use it, so the checked header is the written one.
+        private string GetHeaderFromDocument(OpenBS obs)
+        {
+            string salutation = CleanHeaderField(obs.Folder.Identity.Salutation);
+            string name = CleanHeaderField(obs.Folder.Name);
+            string siret = CleanHeaderField(obs.Folder.Identity.Siret);
+
+            return $"{salutation};{name};{siret}";
+        }
+
+        // A ';' would add a header field, a line break would add a row and a '"' would start a
+        // quoted text running over the separators, so each of them becomes a space.
+        private static string CleanHeaderField(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(';', ' ').Replace('"', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         // Vérifier l'entête.
-        private bool CheckHeader(string line, OpenBS obs)
-        {
+        private Errors CheckHeader(string line, int lineNumber)
+        {
+            Errors errors = new();
+
             // Découper la ligne.
             StringSplitter splitter = new()
             {
@@ -210,22 +240,18 @@
                 FixedLength = false,
             };
 
-            // The header row is split on ';' rather than '#': it is the one line written by
-            // InternalExport as salutation;name;siret.
+            // The header row is split on ';' rather than '#': it is the one line built by
+            // GetHeaderFromDocument as salutation;name;siret.
             var split = splitter.Split(line, true);
-            if (split.Count < 1)
-            {
-                return false;
-            }
 
             // A valid header holds one to three fields; more than three means the line is not the
-            // header written by InternalExport.
-            if (3 < split.Count)
-            {
-                return false;
-            }
-
-            return true;
+            // header built by GetHeaderFromDocument.
+            if (split == null || split.Count < 1 || 3 < split.Count)
+            {
+                errors.Add(new Error(true, EnumErrors.ELine, Resource.LineInvalid, "", lineNumber, "")); return errors;
+            }
+
+            return errors;
         }
 
         // Méthode appelée pour vérifier si l'analytique est correcte.
@@ -385,8 +411,13 @@
                 errors.Add(new Error(true, EnumErrors.EJournal, String.Format(Resource.JournalJointNull, entry.Journal), "", entryLine.LineNumber, "")); return errors;
             }
 
-            // Year and month come from the entry and the day from the line, so an invalid day
-            // throws here instead of producing an error.
+            // Year and month come from the entry and the day from the line; a date that does not
+            // exist makes the line fatal and leaves it empty instead of throwing.
+            if (entry.Month < 1 || entry.Month > 12 || entry.Year < 1 || entry.Year > 9999
+                || entryLine.Day < 1 || entryLine.Day > DateTime.DaysInMonth(entry.Year, entry.Month))
+            {
+                errors.Add(new Error(true, EnumErrors.ELine, Resource.LineInvalid, "", entryLine.LineNumber, "")); return errors;
+            }
             DateTime date = new(entry.Year, entry.Month, entryLine.Day);
 
             string voucherNumber;
@@ -460,8 +491,9 @@
 
             line += $"#{currency}#";
 
-            // At most three cost-centre splits are written, each as Axe1..Axe3#centre#amount#.
-            for (int i = 0; i < entryLine.ProfitCenterLines.Count && i < 3; i++)
+            // At most ProfitCenterLinesMax (three) cost-centre splits are written, each as
+            // Axe1..Axe3#centre#amount#; the export check warns about the ones left out.
+            for (int i = 0; i < entryLine.ProfitCenterLines.Count && i < ProfitCenterLinesMax; i++)
             {
                 ProfitCenterLine profitLine = entryLine.ProfitCenterLines[i];
 
@@ -499,6 +531,12 @@
 
             nbLine++;
 
+            // The header written by the export is checked as line 1.
+            string header = this.GetHeaderFromDocument(obs);
+            errors.LineNumber = nbLine;
+            errors.LineContent = header;
+            errors.AddRange(this.CheckHeader(header, nbLine));
+
             foreach (Entry entry in obs.Document.Entries)
             {
                 if (this.IsEntryExportable(entry, obs))
@@ -527,6 +565,11 @@
                             if (this.Due)
                                 errors.AddRange(this.CheckDues(entry.Year, entry.Month, entryLine, false, nbLine));
 
+                            // Splits beyond the written maximum are left out of the file: warn
+                            // without blocking the export.
+                            if (entryLine.ProfitCenterLines.Count > ProfitCenterLinesMax)
+                                errors.Add(new Error(false, EnumErrors.EAnalytic, Resource.AnalyticalLineInvalid, "", nbLine, ""));
+
                             obs.OutNbEntryLines++;
                         }
                     }
@@ -553,9 +596,8 @@
             HelperProgress.Init(ctrl, $"{Resource.ExportTo} {this.FormatName}", 0, nbLineExported);
             nbLineExported = 0;
 
-            // The header is salutation;name;siret separated by ';', unlike the '#' separated entry
-            // lines.
-            string line1 = $"{obs.Folder.Identity.Salutation};{obs.Folder.Name};{obs.Folder.Identity.Siret}";
+            // The header is the one checked by InternalCheckForExport.
+            string line1 = this.GetHeaderFromDocument(obs);
             streamWriter.WriteLine(line1);
 
             nbLine++;
@@ -576,10 +618,18 @@
                             nbLine++;
 
                             // Pour chaque entryLine, on crée une ligne.
-                            this.GetLineFromDocument(entry, entryLine, obs, out line);
+                            Errors lineErrors = this.GetLineFromDocument(entry, entryLine, obs, out line);
 
                             errors.LineNumber = nbLine;
                             errors.LineContent = line;
+
+                            // A line that could not be built is reported and not written, so the
+                            // file never holds an empty row.
+                            errors.AddRange(lineErrors);
+                            if (lineErrors.Fatal != 0)
+                            {
+                                continue;
+                            }
 
                             streamWriter.WriteLine(line);
                         }
